The car is shown only between 10:00 and 21:59 device time, and those hours are fixed in code. Different builds or events cannot move or widen that window without a code change, and a window that runs past midnight cannot be expressed at all. The check also happens only when the object is enabled, so a car that is already parked stays clickable after closing time. The opening and closing hours should be settable in the inspector, with the current hours as defaults. A parked car should drive off when the closing hour arrives, but not while the player is using it.

Today OnEnable starts the CarEvent coroutine and then compares System.DateTime.Now.Hour against the literals 10 and 22. If the hour is inside that range the object is set active, and otherwise it is deactivated, which also kills the coroutine it just started. The window is therefore fixed at 10:00 up to, but not including, 22:00. It can only be a single stretch inside one day. The hour is also read only during enable, so whatever the car does afterwards, it never learns that its hours are over.

The first part of the feature is two public int fields, OpenHour and CloseHour, defaulting to 10 and 22, so that the visible behaviour is unchanged unless someone edits them in the inspector. The comparison moves into a small IsOpenHour helper that reads the hour once. When OpenHour is not greater than CloseHour it keeps the present rule: hour >= OpenHour and hour < CloseHour. When CloseHour is below OpenHour the window wraps past midnight and the rule becomes hour >= OpenHour or hour < CloseHour. Equal values give an empty window, so the car never shows. That is a reasonable way to switch it off without touching code.

Two examples with the defaults and with a wrapping window. At 21:30 with 10 and 22, both the old and the new check give true and the car drives in. At 01:00 with OpenHour 20 and CloseHour 2, the old lines give false because 1 is below 10, so the car is hidden. The new helper takes the wrapping branch, 1 < 2 is true, and the car shows.

The second part is a watcher coroutine, CloseWatch, started only in the branch that keeps the object active. Starting it on a deactivated object would fail, and the else branch deactivates it anyway. Disabling the object stops all of its coroutines, so each enable starts at most one watcher. I start it by name so it sits beside the CarEvent start in the same style. The watcher polls IsOpenHour every CloseCheckInterval seconds, a public float defaulting to 60. Checking the hour more often than once a minute buys nothing when the window is measured in whole hours.

Once the window has closed, the car must not simply vanish mid-interaction. CarClick disables the collider, waits half a second and then opens Board. As far as I know the roulette re-enables Car.collider when it is done, so a clickable car can be recognised by its collider being enabled and the board being inactive. CarEvent also enables the collider only at the end of the entrance. The watcher therefore waits, in half-second steps, while the board is open or the collider is disabled. That one condition covers the entrance, a click in progress and an open board. I prefer this to stopping CarEvent and cancelling tweens, which would fight the entrance tween already running on Car.

Something may already have sent the car away through CarRunaway, which is public and probably called from outside. The watcher must not send it away a second time and replay the engine sound. A private departed flag handles this: CarRunaway sets it to true as its first step, and CarEvent clears it when the car drives in again. The waiting loop also ends when departed becomes true. After the wait, the watcher acts only if the car has not departed. It then disables the collider so a last tap cannot open the board, and runs CarRunaway, which plays its sound and moves the car out exactly as it does now.

CarRunaway keeps its signature and its order of sound, wait and tween; it only records the departure. CarEvent and CarClick are otherwise untouched. The server-failure fade and the tk2dUIItem disabling in OnEnable stay as they are. The comment above the hour check names the literal times, so I rewrite it to speak of OpenHour and CloseHour and to mention the watcher.

One edge is a car that departs and is later re-enabled inside the window. OnEnable then starts CarEvent again, which clears departed, and starts a fresh watcher, so the cycle repeats cleanly. Another edge is a roulette path that never re-enables the collider. In that case the watcher keeps waiting without doing anything, which is harmless and matches today's behaviour of a car that stays unclickable.

A test should pin down that, with the defaults, the hours 9, 10, 21 and 22 give false, true, true and false, as the old literals did. It should check that 20 and 2 accept 23 and 1 but reject 2 and 19, and that equal hours reject everything. With a short CloseCheckInterval and a window that has just closed, a parked car should get its collider disabled and move towards the exit. An open board should hold that back until it closes, and a car already sent away through CarRunaway should not be sent again.

@@ -15,15 +15,28 @@
     public AudioClip TextScaleClip;
 
     public RoulletePopup Board;
+
+    // Device-clock hours during which the car is shown: from OpenHour up to, but not including,
+    // CloseHour. A CloseHour below OpenHour makes the window run past midnight.
+    public int OpenHour = 10;
+    public int CloseHour = 22;
+    // Seconds between checks for the closing hour while the car is on screen.
+    public float CloseCheckInterval = 60f;
+
+    private bool departed;
   
     private void OnEnable()
     {
         StartCoroutine("CarEvent");
 
-        // The car shows only from 10:00 to 21:59 device time; deactivating the object outside that
-        // window also stops the CarEvent coroutine just started.
-        if(System.DateTime.Now.Hour >= 10 && System.DateTime.Now.Hour < 22)
+        // The car shows only from OpenHour up to CloseHour device time; deactivating the object
+        // outside that window also stops the CarEvent coroutine just started. Inside the window a
+        // watcher sends the car away once the closing hour arrives.
+        if(IsOpenHour())
+        {
             gameObject.SetActive(true);
+            StartCoroutine("CloseWatch");
+        }
         else gameObject.SetActive(false);
 
 		// When the server time request failed, the car is faded to 60% alpha and its tk2dUIItem
@@ -35,8 +48,37 @@
 		}
     }
 
+    bool IsOpenHour()
+    {
+        int hour = System.DateTime.Now.Hour;
+
+        if (OpenHour <= CloseHour)
+            return hour >= OpenHour && hour < CloseHour;
+
+        // The window wraps past midnight, e.g. 20 to 2.
+        return hour >= OpenHour || hour < CloseHour;
+    }
+
+    IEnumerator CloseWatch()
+    {
+        while (IsOpenHour())
+            yield return new WaitForSeconds(CloseCheckInterval);
+
+        // Wait until the car is parked and clickable again: not entering, not mid-click and
+        // not showing the Board.
+        while (departed == false && (Board.gameObject.activeSelf || Car.collider.enabled == false))
+            yield return new WaitForSeconds(0.5f);
+
+        if (departed == false)
+        {
+            Car.collider.enabled = false;
+            yield return StartCoroutine(CarRunaway());
+        }
+    }
+
     IEnumerator CarEvent()
     {
+        departed = false;
         yield return new WaitForSeconds(1f);
 
         LeanTween.moveLocal(Car, new Vector3(2, 9.5f, 0), 1.5f);
@@ -76,6 +118,7 @@
 
     public IEnumerator CarRunaway()
     {
+        departed = true;
         if (MonoSingleton<DataSave>.inst.b_SBGX == false) audio.PlayOneShot(TextScaleClip);
         yield return new WaitForSeconds(0.5f);
 
